The floor joist input view copies its values between the editors and the module with far more repetition than it needs. Each number box is filled through the same pass-through format string. When the values are stored, nearly every field repeats the same validation arguments and finds its caption by a hand-counted position, so adding or moving a row can silently validate a field under another field's name. Please simplify both directions so that each field states only what is particular to it. Displayed texts, bounds, captions, validation order and stored values must stay exactly as they are.

Both directions of the copy between editors and module carry noise that hides the few things that differ per field. On loading, eleven boxes are filled with string.Format(number, value), where number is just "{0}". On storing, ten calls to ValidateRange each spell out the box, a caption taken from captions by a literal index, a lower bound, main.UpperBound, a bool and errorType. Of those six arguments, nine of the ten calls differ only in the box, its caption and the lower bound.

The caption index is the part that worries me most. The comment on captions admits that indices 2 to 13 depend on the order of the editor array in InitializeComponent, but nothing enforces it. If someone inserts a row after spacingBox, movablePartitionCheck moves from position 8 to 9, and the ceiling field, still validated with captions[9].Text, takes the caption of the movable partition row. It compiles, the stored number is still right, and only the field name handed to validation is wrong, which is easy to miss.

The information needed to avoid this already exists, because the editor array and the label array are built with the same length and a label shares its editor's position. The array is only a local of InitializeComponent, though, so it is gone by the time StoreFields runs. I turn it into a field named editors and let a small CaptionOf method look up the editor's position and return the text of the label there. The pairing then follows the array, wherever a row ends up.

On top of that I add ReadField, which takes a box and a lower bound and supplies the caption, the upper bound, the false argument and ErrorType.Critical itself. A line in StoreFields then reads as the module member, the box and the minimum. The integer casts stay at the assignments, since whether a value is truncated is a property of the member that receives it, and the comment explaining the truncation remains directly above them.

The span is the exception: it is the only call that passes true as the fifth argument. I keep that call to ValidateRange direct rather than giving ReadField an extra bool that nine callers would set to false. That leaves the one deviation in plain sight, with a short comment, and it still gets its caption through CaptionOf. The cost is that UpperBound and ErrorType.Critical appear in two places instead of one, which I accept.

I considered replacing the label array with a dictionary keyed by editor. It would give the same lookup, but it changes the type of captions, and this is a partial class, so another part may probably index the array. Keeping captions as it is and adding a field beside it is compatible with that. A linear search over fifteen editors is of no consequence when fields are stored. I also leave the bounds as arguments instead of building a table of fields, because the members have different types and a table would need a delegate per row.

For loading, ToString() on each value does what formatting through "{0}" does: both give the default representation under the current culture. A span of 3600 shows as 3600 either way, and a self weight of 0.3 shows as 0.3, or 0,3 where the culture uses a decimal comma. The assignments keep their order, and the permanent load is still shown as stored, so the comment above it holds. The comment about the format string no longer applies, and I reword it to speak of ToString.

Storing gives the same results too. With 3599.7 in the span box, the present call passes captions[2].Text and a minimum of 1, and the cast stores 3599; the new call finds position 2 from spanBox itself and passes the same six values. For the ceiling, the present line passes captions[9].Text, 0, main.UpperBound, false and the critical error type; ReadField(ceilingBox, 0) passes exactly those, because ceilingBox sits at position 9. The fields are also validated in the same sequence, in case ValidateRange keeps state between calls.

Two details need care. ReadField returns double, which fits if ValidateRange returns double, as it probably does given the explicit int casts and the loads assigned without one. CaptionOf has no answer for a control outside the array: Array.IndexOf gives -1 and the indexing throws. That is a programming error rather than user input, and a loud failure there is better than a wrong name, so I add no fallback.

Nothing public changes; the tests call Print and Render on the panel, and neither signature is affected. A worthwhile test fills each box with a distinct valid value, stores, and checks that every module member receives its own number, with the span, bearing, spacing and board thickness truncated. A second one should put a value below the minimum in a single box, such as 0 for the spacing, and check that validation receives that row's caption. Loading under a culture with a decimal comma would pin down the displayed text.

@@ -51,11 +51,12 @@
         private TextEdit concentratedLoadBox;
         private CheckEdit deflectionCheck;
         /// <summary>
-        /// Holds one label per editor in the same order as the editor array in InitializeComponent;
-        /// StoreFields passes captions[i].Text as the field name in validation, so its indices 2 to
-        /// 13 depend on that order.
+        /// Holds one label per editor in the same order as editors; CaptionOf relies on that order
+        /// to find the label that belongs to an editor.
         /// </summary>
         private LabelControl[] captions;
+        /// <summary>The captioned editors from top to bottom, one per row of the input column.</summary>
+        private Control[] editors;
 
         public SetupPanel()
         {
@@ -90,7 +91,7 @@
             this.concentratedLoadBox = new TextEdit();
             this.deflectionCheck = new CheckEdit();
 
-            Control[] editors = { descriptionBox, profileEdit, spanBox, bearingBox, spacingBox, boardThicknessBox, selfWeightBox, partitionBox,
+            this.editors = new Control[] { descriptionBox, profileEdit, spanBox, bearingBox, spacingBox, boardThicknessBox, selfWeightBox, partitionBox,
                 movablePartitionCheck, ceilingBox, otherLoadBox, permanentLoadBox, imposedLoadBox, concentratedLoadBox, deflectionCheck };
             this.captions = new LabelControl[editors.Length];
 
@@ -210,23 +211,22 @@
             // Setting Text and Checked raises EditValueChanged and CheckedChanged, which would
             // otherwise rename the node or report an edit.
             isLoading = true;
-            // Formatting with "{0}" gives each value's default ToString under the current culture.
-            string number = "{0}";
+            // ToString writes each value in its default format under the current culture.
             descriptionBox.Text = calc.omschrijving;
             profileEdit.Text = Calculation.m_prof.Description;
-            spanBox.Text = string.Format(number, Calculation.m_dagmaat);
-            bearingBox.Text = string.Format(number, Calculation.m_opleglengte);
-            spacingBox.Text = string.Format(number, Calculation.JoistSpacing);
-            boardThicknessBox.Text = string.Format(number, Calculation.m_dikte_vloerhout);
-            selfWeightBox.Text = string.Format(number, Calculation.SelfWeight);
-            partitionBox.Text = string.Format(number, Calculation.m_scheiding);
+            spanBox.Text = Calculation.m_dagmaat.ToString();
+            bearingBox.Text = Calculation.m_opleglengte.ToString();
+            spacingBox.Text = Calculation.JoistSpacing.ToString();
+            boardThicknessBox.Text = Calculation.m_dikte_vloerhout.ToString();
+            selfWeightBox.Text = Calculation.SelfWeight.ToString();
+            partitionBox.Text = Calculation.m_scheiding.ToString();
             movablePartitionCheck.Checked = Calculation.m_bscheiding_verplaatsbaar;
-            ceilingBox.Text = string.Format(number, Calculation.m_eg_plafond);
-            otherLoadBox.Text = string.Format(number, Calculation.m_overig);
+            ceilingBox.Text = Calculation.m_eg_plafond.ToString();
+            otherLoadBox.Text = Calculation.m_overig.ToString();
             // Shows the permanent load as stored; it is only recomputed in StoreFields.
-            permanentLoadBox.Text = string.Format(number, Calculation.PermanentLoad);
-            imposedLoadBox.Text = string.Format(number, Calculation.ImposedLoad);
-            concentratedLoadBox.Text = string.Format(number, Calculation.ConcentratedLoad);
+            permanentLoadBox.Text = Calculation.PermanentLoad.ToString();
+            imposedLoadBox.Text = Calculation.ImposedLoad.ToString();
+            concentratedLoadBox.Text = Calculation.ConcentratedLoad.ToString();
             deflectionCheck.Checked = Calculation.m_bCheckDeflection;
             isLoading = false;
             sketchBox.Invalidate();
@@ -247,21 +247,21 @@
                 return;
             Calculation = ((GalveZo.Berekening_Module302)berekening).module;
             MainForm main = AppConstants.MainForm;
-            ErrorType errorType = ErrorType.Critical;
 
             // The integer casts truncate, so a span of 3599.7 is stored as 3599. Span and spacing
             // have a lower bound of 1 and the other fields a lower bound of 0.
-            Calculation.m_dagmaat = (int)main.ValidateRange(spanBox, captions[2].Text, 1, main.UpperBound, true, errorType);
-            Calculation.m_opleglengte = (int)main.ValidateRange(bearingBox, captions[3].Text, 0, main.UpperBound, false, errorType);
-            Calculation.JoistSpacing = (int)main.ValidateRange(spacingBox, captions[4].Text, 1, main.UpperBound, false, errorType);
-            Calculation.m_dikte_vloerhout = (int)main.ValidateRange(boardThicknessBox, captions[5].Text, 0, main.UpperBound, false, errorType);
-            Calculation.SelfWeight = main.ValidateRange(selfWeightBox, captions[6].Text, 0, main.UpperBound, false, errorType);
-            Calculation.m_scheiding = main.ValidateRange(partitionBox, captions[7].Text, 0, main.UpperBound, false, errorType);
+            // The span is the only field validated with true, so it does not go through ReadField.
+            Calculation.m_dagmaat = (int)main.ValidateRange(spanBox, CaptionOf(spanBox), 1, main.UpperBound, true, ErrorType.Critical);
+            Calculation.m_opleglengte = (int)ReadField(bearingBox, 0);
+            Calculation.JoistSpacing = (int)ReadField(spacingBox, 1);
+            Calculation.m_dikte_vloerhout = (int)ReadField(boardThicknessBox, 0);
+            Calculation.SelfWeight = ReadField(selfWeightBox, 0);
+            Calculation.m_scheiding = ReadField(partitionBox, 0);
             Calculation.m_bscheiding_verplaatsbaar = movablePartitionCheck.Checked;
-            Calculation.m_eg_plafond = main.ValidateRange(ceilingBox, captions[9].Text, 0, main.UpperBound, false, errorType);
-            Calculation.m_overig = main.ValidateRange(otherLoadBox, captions[10].Text, 0, main.UpperBound, false, errorType);
-            Calculation.ImposedLoad = main.ValidateRange(imposedLoadBox, captions[12].Text, 0, main.UpperBound, false, errorType);
-            Calculation.ConcentratedLoad = main.ValidateRange(concentratedLoadBox, captions[13].Text, 0, main.UpperBound, false, errorType);
+            Calculation.m_eg_plafond = ReadField(ceilingBox, 0);
+            Calculation.m_overig = ReadField(otherLoadBox, 0);
+            Calculation.ImposedLoad = ReadField(imposedLoadBox, 0);
+            Calculation.ConcentratedLoad = ReadField(concentratedLoadBox, 0);
             Calculation.m_bCheckDeflection = deflectionCheck.Checked;
 
             // Adds the partition only when it is fixed. With self weight 0.3, ceiling 0.2, other
@@ -274,6 +274,19 @@
             isLoading = false;
             sketchBox.Invalidate();
         }
+
+        /// <summary>
+        /// Validates a field under its own caption, from the given lower bound up to the main
+        /// form's upper bound, and returns its value.
+        /// </summary>
+        private double ReadField(TextEdit box, int minimum)
+        {
+            MainForm main = AppConstants.MainForm;
+            return main.ValidateRange(box, CaptionOf(box), minimum, main.UpperBound, false, ErrorType.Critical);
+        }
+
+        /// <summary>Text of the label in the editor's row, the field name in validation.</summary>
+        private string CaptionOf(Control editor) { return captions[Array.IndexOf(editors, editor)].Text; }
 
         /// <summary>
         /// Ignores events raised while the fields are being filled, so loading a node does not mark
